Every figure for an enemy weapon type is spread over six separate switches: turn rate, burst size, shot spacing, reload, sprite region and pivot. Tuning or adding a type means finding and matching all six. A missed one silently takes the MiniGun figure, and Bomblets already gets its turn rate that way. We want all the figures of one type to be readable and editable together, tank-style sprites included. Nothing should change in play: every type keeps its present values, and reassigning a weapon's type after it is built must still take effect at once.

The file has one job, which is turning a weaponType into behaviour, and the numbers for that job are laid out the wrong way round. Agility, ShotCount, ShotTime, ReloadTime, SourceRectangle and Origin each contain their own switch over the type. The code is therefore grouped by figure, while anyone tuning the game thinks by weapon. To find out what Rockets does I have to collect 3.5 degrees, 3 shots, 30 updates, 100 updates, a 19 by 11 region and a pivot of (8, 5) from six places.

The layout also hides omissions. Each switch ends in a default that returns the MiniGun figure, so a type missing from one of them compiles and runs with a borrowed value. Agility already shows this: it has no Bomblets case, and its comment has to explain that Bomblets falls through to the 3.5-degree default. That may well be the intended value, but the code cannot distinguish a choice from an oversight. A seventh type would have six chances to repeat the slip.

The sprite pair is the most fragile part. SourceRectangle and Origin only make sense together, because the pivot is a point inside the region. For AAGun and Cannon, both also branch on TankStyle. Somebody who moves a region on the sprite sheet and forgets the matching pivot gets a gun that turns about the wrong point, and nothing next to the region reminds them that the pivot exists.

So I want one entry per type holding every figure, with the properties reduced to reads from that entry. A small private nested class, WeaponStats, does this: read-only fields, and one static instance for each of the six types. The constructor takes the turn rate in degrees and converts it once with MathHelper.ToRadians, so the entries keep the 3.5 and 2.5 that people actually tune, while Agility still returns radians.

The main design question is when the entry is chosen. The tempting answer is to fetch it when the weapon is built and keep it in a field. That would be wrong here. Enemy builds its Gun as a MiniGun, and stage and plane code then assigns Gun.weaponType directly, to Missiles, Bomblets or AAGun. Since weaponType is a public field, nothing runs on assignment, and a stored entry would leave a plane armed with Missiles still counting bursts like a MiniGun.

Turning weaponType into a property that refreshes a stored entry would also work, and the plain assignments would probably still compile. But it adds a second piece of state that has to agree with the first, only to save a switch. I prefer a private Stats property that looks the entry up from weaponType on every read. That is how the present getters behave too, each switching on the field when called, so an assignment takes effect on the next read exactly as it does today. I also want a comment on the field saying so, because it is the sort of thing a later tidy-up could break.

For the lookup I considered an array indexed by the enum value, or a dictionary. An array depends on the declaration order of WeaponType, so reordering the enum would quietly swap weapons, and an undefined value would throw. A dictionary needs a missing-key path. One switch keeps the file's own idiom and keeps the fallback: MiniGun and default share a label and return the MiniGun entry. That is a faithful fallback, because in all six present switches the default result equals the MiniGun result.

Tank style needs a little care. Only AAGun and Cannon have a separate tank region at present; the other types ignore the flag. I give each entry a second region and pivot, and a shorter constructor that repeats the normal pair for types without a variant. SourceRectangle and Origin then choose on TankStyle without knowing which types care. Cannon's two pivots are both (22, 12) now, written out in two identical branches. I keep both in its entry, since they belong to different regions and could diverge.

Take an AAGun with TankStyle set. Today SourceRectangle goes into the AAGun case, takes the else branch and returns (128, 96, 46, 18), and Origin separately returns (10, 7). ShotCount gives 12, ShotTime 2 and ReloadTime 60. With the new layout Stats returns the AAGun entry, whose second pair is that same region and pivot, and whose counts are 12, 2 and 60. With TankStyle false, both versions give (0, 96, 50, 25) and (12, 12).

Bomblets is the other case worth tracing. Today Agility reaches the default and returns 3.5 degrees in radians, ShotCount returns 1, ShotTime 0, ReloadTime 3, the region is null and the pivot is Vector2.Zero. The new entry states all of these, including the 3.5, so the result is equal but no longer accidental. The null region must survive, because the comment on SourceRectangle promises it and the drawing code probably depends on it. The field is therefore a nullable Rectangle, and the shorter constructor passes the null on to the tank pair, so setting TankStyle on a Bomblets weapon still yields null.

Sharing one instance among all weapons of a type is safe because every field is read-only and the class is private to EnemyWeapon. No burst state goes into it; the counters and timers stay on the weapon. The static instances are built only from constructor arguments, so their declaration order does not matter, and a read allocates nothing.

I leave Shoot alone. What a type fires is behaviour, with its own projectiles and particles, and squeezing that into a row of numbers would need delegates or flags that are harder to read than the code they replace. The consequence is that adding a type still means more than writing one entry: it also needs a case in the lookup and one in Shoot. I will say that in the header comment so the steps are easy to find.

Some comments have to move with the code. The Agility remark about Bomblets falling through becomes false and goes. The note that TankStyle affects only AAGun and Cannon sits inside a switch that disappears, so it belongs on the TankStyle field. The explanation of ShotTime being 0 for single-shot types remains true, since Cannon, Missiles and Bomblets all have a count of 1. The header's MiniGun example of 6 shots, 3 updates apart and a 60-update reload also matches the new entry.

For callers nothing should differ: the public names, their types and their values stay as they are. A test should pin the figures for each of the six types, with TankStyle on and off, against the present numbers. Most of those properties are private, so in practice it would check Agility and MuzzlePosition directly and burst length and reload through Shoot and Update. The most valuable single case builds a MiniGun weapon, assigns Missiles to weaponType and checks that Agility becomes 2.5 degrees in radians straight away, because that is the behaviour a stored entry would break.

@@ -5,6 +5,8 @@
  * ShotTimer and counts down ReloadTimer once the burst ends. ShotIsAvailable reports when a new
  * burst may start. For example, a MiniGun fires 6 shots 3 updates apart, then reloads for 60
  * updates before it is available again.
+ *
+ * A new weapon type needs an entry in WeaponStats, a case in Stats and a case in Shoot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,90 +21,76 @@
 
         public Vector2 Position;
         public float Angle;
+        /// <summary>
+        /// Picks an alternative sprite region and pivot for the AAGun and Cannon only.
+        /// </summary>
         public bool TankStyle;
 
+        /// <summary>
+        /// Owners assign this directly after construction, so every figure is looked up from it on
+        /// each read and never stored on the weapon.
+        /// </summary>
         public WeaponType weaponType;
 
         /// <summary>
-        /// The value is in radians. Bomblets has no case of its own and falls through to the
-        /// 3.5-degree default.
+        /// The value is in radians.
         /// </summary>
         public float Agility
         {
             get 
             { 
+                return Stats.Agility;
+            }
+        }
+
+        /// <summary>
+        /// The number of shots in one burst. Shoot compares ShotCounter against this to decide
+        /// whether the burst goes on or reloading starts.
+        /// </summary>
+        private int ShotCount
+        {
+            get
+            {
+                return Stats.ShotCount;
+            }
+        }
+
+        private int ShotCounter;
+
+        /// <summary>
+        /// The number of updates between shots within a burst. A value of 0 is used only by types
+        /// whose burst is a single shot, so it is never loaded into ShotTimer.
+        /// </summary>
+        private int ShotTime
+        {
+            get
+            {
+                return Stats.ShotTime;
+            }
+        }
+
+        /// <summary>
+        /// The figures for the current weaponType. An unknown type gets those of the MiniGun.
+        /// </summary>
+        private WeaponStats Stats
+        {
+            get
+            {
                 switch (weaponType)
                 {
+                    case WeaponType.AAGun:
+                        return WeaponStats.AAGun;
+                    case WeaponType.Cannon:
+                        return WeaponStats.Cannon;
+                    case WeaponType.Rockets:
+                        return WeaponStats.Rockets;
+                    case WeaponType.Missiles:
+                        return WeaponStats.Missiles;
+                    case WeaponType.Bomblets:
+                        return WeaponStats.Bomblets;
                     case WeaponType.MiniGun:
-                        return MathHelper.ToRadians(3.5f);
-                    case WeaponType.AAGun:
-                        return MathHelper.ToRadians(2.5f);
-                    case WeaponType.Cannon:
-                        return MathHelper.ToRadians(2.5f);
-                    case WeaponType.Rockets:
-                        return MathHelper.ToRadians(3.5f);
-                    case WeaponType.Missiles:
-                        return MathHelper.ToRadians(2.5f);
                     default:
-                        return MathHelper.ToRadians(3.5f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The number of shots in one burst. Shoot compares ShotCounter against this to decide
-        /// whether the burst goes on or reloading starts.
-        /// </summary>
-        private int ShotCount
-        {
-            get
-            {
-                switch (weaponType)
-                {
-                    case WeaponType.MiniGun:
-                        return 6;
-                    case WeaponType.AAGun:
-                        return 12;
-                    case WeaponType.Cannon:
-                        return 1;
-                    case WeaponType.Rockets:
-                        return 3;
-                    case WeaponType.Missiles:
-                        return 1;
-                    case WeaponType.Bomblets:
-                        return 1;
-                    default:
-                        return 6;
-                }
-            }
-        }
-
-        private int ShotCounter;
-
-        /// <summary>
-        /// The number of updates between shots within a burst. A value of 0 is used only by types
-        /// whose burst is a single shot, so it is never loaded into ShotTimer.
-        /// </summary>
-        private int ShotTime
-        {
-            get
-            {
-                switch (weaponType)
-                {
-                    case WeaponType.MiniGun:
-                        return 3;
-                    case WeaponType.AAGun:
-                        return 2;
-                    case WeaponType.Cannon:
-                        return 0;
-                    case WeaponType.Rockets:
-                        return 30;
-                    case WeaponType.Missiles:
-                        return 0;
-                    case WeaponType.Bomblets:
-                        return 0;
-                    default:
-                        return 3;
+                        return WeaponStats.MiniGun;
                 }            
             }
         }
@@ -116,23 +104,7 @@
         {
             get
             {
-                switch (weaponType)
-                {
-                    case WeaponType.MiniGun:
-                        return 60;
-                    case WeaponType.AAGun:
-                        return 60;
-                    case WeaponType.Cannon:
-                        return 120;
-                    case WeaponType.Rockets:
-                        return 100;
-                    case WeaponType.Missiles:
-                        return 120;
-                    case WeaponType.Bomblets:
-                        return 3;
-                    default:
-                        return 60;
-                }
+                return Stats.ReloadTime;
             }
         }
         /// <summary>
@@ -164,30 +136,7 @@
         {
             get
             {
-                switch (weaponType)
-                {
-                    case WeaponType.AAGun:
-                        // TankStyle picks an alternative sprite region for the AAGun and Cannon
-                        // only.
-                        if (TankStyle == false)
-                            return new Rectangle(0, 96, 50, 25);
-                        else
-                            return new Rectangle(128, 96, 46, 18);
-                    case WeaponType.Cannon:
-                        if (TankStyle == false)
-                            return new Rectangle(0, 64, 74, 25);
-                        else
-                            return new Rectangle(128, 64, 74, 25);
-                    case WeaponType.Rockets:
-                        return new Rectangle(96, 32, 19, 11);
-                    case WeaponType.Missiles:
-                        return new Rectangle(96, 64, 32, 23);
-                    case WeaponType.Bomblets:
-                        return null;
-                    case WeaponType.MiniGun:
-                    default:
-                        return new Rectangle(64, 32, 20, 10);
-                }
+                return TankStyle ? Stats.TankSourceRectangle : Stats.SourceRectangle;
             }
         }
 
@@ -195,28 +144,7 @@
         {
             get
             {
-                switch (weaponType)
-                {
-                    case WeaponType.AAGun:
-                        if (TankStyle == false)
-                            return new Vector2(12, 12);
-                        else
-                            return new Vector2(10, 7);
-                    case WeaponType.Cannon:
-                        if (TankStyle == false)
-                            return new Vector2(22, 12);
-                        else
-                            return new Vector2(22, 12);
-                    case WeaponType.Rockets:
-                        return new Vector2(8, 5);
-                    case WeaponType.Missiles:
-                        return new Vector2(12, 11);
-                    case WeaponType.Bomblets:
-                        return Vector2.Zero;
-                    case WeaponType.MiniGun:
-                    default:
-                        return new Vector2(5, 5);
-                }
+                return TankStyle ? Stats.TankOrigin : Stats.Origin;
             }
         }
 
@@ -346,6 +274,58 @@
             spriteBatch.Draw(GameObjectManager.EnemySpriteSheet, Position + new Vector2(-6, 6), SourceRectangle, Game1.ColorShadow, Angle, Origin, 1f, SpriteEffects.None, layerDepth + 0.001f);
         }
 
+        /// <summary>
+        /// The fixed figures of one weapon type, shared by every weapon of that type. Each entry
+        /// lists the turn rate in degrees, shots per burst, updates between shots, reload updates,
+        /// then the sprite region and its pivot, followed by the TankStyle pair if there is one.
+        /// </summary>
+        private class WeaponStats
+        {
+            public static readonly WeaponStats MiniGun = new WeaponStats(3.5f, 6, 3, 60,
+                new Rectangle(64, 32, 20, 10), new Vector2(5, 5));
+            public static readonly WeaponStats AAGun = new WeaponStats(2.5f, 12, 2, 60,
+                new Rectangle(0, 96, 50, 25), new Vector2(12, 12),
+                new Rectangle(128, 96, 46, 18), new Vector2(10, 7));
+            public static readonly WeaponStats Cannon = new WeaponStats(2.5f, 1, 0, 120,
+                new Rectangle(0, 64, 74, 25), new Vector2(22, 12),
+                new Rectangle(128, 64, 74, 25), new Vector2(22, 12));
+            public static readonly WeaponStats Rockets = new WeaponStats(3.5f, 3, 30, 100,
+                new Rectangle(96, 32, 19, 11), new Vector2(8, 5));
+            public static readonly WeaponStats Missiles = new WeaponStats(2.5f, 1, 0, 120,
+                new Rectangle(96, 64, 32, 23), new Vector2(12, 11));
+            public static readonly WeaponStats Bomblets = new WeaponStats(3.5f, 1, 0, 3,
+                null, Vector2.Zero);
+
+            public readonly float Agility;
+            public readonly int ShotCount;
+            public readonly int ShotTime;
+            public readonly int ReloadTime;
+            public readonly Rectangle? SourceRectangle;
+            public readonly Vector2 Origin;
+            public readonly Rectangle? TankSourceRectangle;
+            public readonly Vector2 TankOrigin;
+
+            // Types without a tank variant use the same region and pivot for both styles.
+            private WeaponStats(float agilityDegrees, int shotCount, int shotTime, int reloadTime,
+                Rectangle? sourceRectangle, Vector2 origin)
+                : this(agilityDegrees, shotCount, shotTime, reloadTime, sourceRectangle, origin, sourceRectangle, origin)
+            {
+            }
+
+            private WeaponStats(float agilityDegrees, int shotCount, int shotTime, int reloadTime,
+                Rectangle? sourceRectangle, Vector2 origin, Rectangle? tankSourceRectangle, Vector2 tankOrigin)
+            {
+                this.Agility = MathHelper.ToRadians(agilityDegrees);
+                this.ShotCount = shotCount;
+                this.ShotTime = shotTime;
+                this.ReloadTime = reloadTime;
+                this.SourceRectangle = sourceRectangle;
+                this.Origin = origin;
+                this.TankSourceRectangle = tankSourceRectangle;
+                this.TankOrigin = tankOrigin;
+            }
+        }
+
         public enum WeaponType
         {
             MiniGun,
